The as-soon-as-possible time is wrong when the zone is closed. It uses the preparation time that applies at the current moment, even though work only starts at opening, so a peak period at opening is ignored and last night's peak leaks into the next morning. Just before opening it even promises an earlier time than it did an hour before. Closed-hours orders should get the opening time plus the preparation time in force at opening.

AsapTime asks GetEarlyOrCurrentExecutionTime for a lead time, passing the day's peak intervals and the current moment, and then uses that one number in all three outcomes. For an order placed during opening hours that is right. For an order before opening, or one that rolls over to the next working day, the number is added to an opening time it was not measured for. There is a second flaw in the same place. The before-opening branch is only taken when opening is later than now plus lead plus 3 minutes, so in the last stretch before opening the code falls through and counts from the clock, as if the zone were already open.

Take opening 10:00, closing 22:00, a default lead of 20, and a peak from 10:00 to 12:00 with lead 40. At 9:00 the present code picks 20, sees that 10:00 is later than 9:23 and answers 10:20. At 9:45 it compares 10:00 with 10:08, skips the branch and answers 10:08, earlier than the answer given 45 minutes before. With the new lines both moments give 10:40. For the rollover, swap that peak for one from 18:00 to 22:00 with lead 45. At 21:30, 22:00 is earlier than 22:18, so the order moves to the next working day, today at 10:45 and afterwards at 10:20.

I put the opening calculation into one private helper that takes midnight of a working day, finds its hours and asks GetEarlyOrCurrentExecutionTime for the lead at the opening moment. Both closed branches need exactly this, and reusing the existing method keeps whatever it adds for particular order types. The before-opening test becomes a plain comparison of opening with the time of day. Keeping the old comparison and only correcting the lead would leave the 9:45 case broken, because that case never reaches the branch.

The closing check keeps the lead measured now, since it asks whether an order started now can still be finished. The extra 3 minutes also stay for open hours only; the closed branches do not add them today either. When today has no hours the clock is already at midnight of the next working day, so a normal opening goes through the helper, while a zone opening at 0:00 still takes the final path. The helper needs a day with a working-day entry, and both call sites supply one: the first is inside the match for today, and the search for the next day can always come back to today's weekday a week later.

The visible effect is that the promised time moves in closed hours, usually later just before opening. The checkout screen displays the order's formatted time, so it probably shows the new value, and any pickup check that uses AsapTime as its lower bound probably tightens with it. Tests should pin 9:00 and 9:45 to the same answer, the evening rollover with different peaks at either end, the exact opening minute giving 10:43 with the morning peak, and 15:00 still giving 15:23.

@@ -458,9 +458,11 @@
         /// <summary>
         /// Recomputed on each read from the partner's current time. If today has no working-day
         /// entry, the clock jumps to midnight of the next working day. The lead time comes from
-        /// GetEarlyOrCurrentExecutionTime, plus a further 3 minutes. Example: opening 10:00,
-        /// closing 22:00, lead 20. At 9:00 the result is 10:20. At 15:00 it is 15:23. At 21:50,
-        /// 22:00 is earlier than 22:13, so the result is 10:20 on the next working day.
+        /// GetEarlyOrCurrentExecutionTime, plus a further 3 minutes while the zone is open. Before
+        /// opening, and after rolling over to the next working day, it is counted from the opening
+        /// time by GetOpeningExecutionTime instead. Example: opening 10:00, closing 22:00, lead 20.
+        /// At 9:00 and at 9:45 the result is 10:20. At 15:00 it is 15:23. At 21:50, 22:00 is
+        /// earlier than 22:13, so the result is 10:20 on the next working day.
         /// </summary>
         public DateTime AsapTime
         {
@@ -484,16 +486,15 @@
                         var t = GetEarlyOrCurrentExecutionTime(item.PeakIntervals, now);
                         latestOderTime = t != null ? (int)t : latestOderTime;
                         DateTime today = new DateTime(now.Year, now.Month, now.Day);
-                        if (item.From(CurrentZone) > now.TimeOfDay + TimeSpan.FromMinutes(latestOderTime + 3))
+                        if (item.From(CurrentZone) > now.TimeOfDay)
                         {
-                            _asapTime = today.AddHours(item.From(CurrentZone).Hours).AddMinutes(item.From(CurrentZone).Minutes + latestOderTime);
+                            _asapTime = GetOpeningExecutionTime(today);
                             return _asapTime;
                         }
                         else if (item.To(CurrentZone) < TimeSpan.FromMinutes(latestOderTime + 3) + now.TimeOfDay)
                         {
                             var tomorrow = GetNearestDayFromSelectedDay(today);
-                            var nextItem = CurrentZone.WorkingDays.FirstOrDefault(arg => arg.Day == tomorrow.DayOfWeek);
-                            _asapTime = tomorrow.AddHours(nextItem.From(CurrentZone).Hours).AddMinutes(nextItem.From(CurrentZone).Minutes + latestOderTime);
+                            _asapTime = GetOpeningExecutionTime(tomorrow);
                             return _asapTime;
                         }
 
@@ -501,12 +502,27 @@
                     }
                 }
 
-                // Taken when the current time plus lead falls within opening hours. It is also
-                // taken when the zone has no working day for the computed date.
+                // Taken when the zone is already open and the current time plus lead is not past
+                // closing. It is also taken when the zone has no working day for the computed date.
                 DateTime todayTime = now.AddMinutes(latestOderTime + 3);
                 _asapTime = todayTime;
                 return todayTime;
             }
+        }
+
+        /// <summary>
+        /// Opening time of the given day plus the lead time in force at opening, not at the current
+        /// moment. The date must be midnight of a day that has a working-day entry. Example:
+        /// opening 10:00 with a peak from 10:00 to 12:00 and lead 40 gives 10:40.
+        /// </summary>
+        private DateTime GetOpeningExecutionTime(DateTime date)
+        {
+            var workingDay = CurrentZone.WorkingDays.FirstOrDefault(arg => arg.Day == date.DayOfWeek);
+            TimeSpan from = workingDay.From(CurrentZone);
+            DateTime opening = date.AddHours(from.Hours).AddMinutes(from.Minutes);
+
+            int leadTime = GetEarlyOrCurrentExecutionTime(workingDay.PeakIntervals, opening) ?? CurrentZone.DefaultExecutionTime;
+            return opening.AddMinutes(leadTime);
         }
 
         /// <summary>
